A ghost can keep showing things left over from an earlier fright or round. If it is frightened again with a different jackpot, the old prize label stays up beside the new one, and even turning normal does not clear it. If it is frightened again while white, it stays white instead of going back to blue. When a ghost is set up for a second round, it can show prizes from the first. Players should only see the prize that currently applies, and labels from a previous round should disappear at setup. Existing calls must keep working unchanged.

The common thread is that the ghost changes what is on screen without remembering what it changed. TurnBlue switches on a child found through "Jackpot/" plus its argument, TurnWhite puts the BlueBody animator into "WhiteBody", and OnInitRound gives a child a new name. None of the three records what it did, so the next call starts from whatever was left behind. Each method is right for a single fright in a single round, and goes wrong on the second.

The label is the plainest case. TurnBlue has no check for a ghost that is already blue, so it can run twice before TurnNormal runs once. Suppose it is called with "200" and then with "400", and both children exist. Under the present lines the first call activates "200", the second activates "400", and both are on. TurnNormal("400") then looks up only the name it is given and hides "400". The "200" label stays on a ghost that has its normal body back, and isBlue is now false, so another TurnNormal returns early and cannot clean it up.

With the ghost remembering the label it has put up, the same sequence ends differently. The second TurnBlue finds "400", sees that it is not the object on show, hides "200" and then activates "400". TurnNormal hides the remembered label whatever name it is given, so nothing is left on. If the second call names "200" again, the object is the same and I leave it active without switching it off and on, which avoids restarting anything that hangs on its activation.

I considered having TurnNormal loop over every child of "Jackpot" and switch them all off. That clears the leftovers at the end, but two labels would still overlap for the length of the second fright, and it would touch children that this class never turned on. Holding one reference is narrower and covers both moments. PacmanFeature passes the jackpot name into TurnNormal, so the parameter stays, and the named child is still hidden as it is now, in addition to the remembered one. A caller that relies on that lookup gets the same result.

The white body is the same mistake in another form. TurnBlue calls SetActive(true) on BlueBody, which does nothing when BlueBody is already active. After TurnWhite it is active and its animator is playing "WhiteBody", so a ghost frightened again at that point most likely goes on looking white although its fright has just begun. Between two separate frights this does not arise, because TurnNormal deactivates BlueBody and the next TurnBlue activates it, which starts the animator afresh.

I want to reuse that off and on rather than play a blue state by name. The code names only "WhiteBody", and I would be guessing at what the starting state is called. So TurnWhite notes that the ghost is white, and TurnBlue deactivates BlueBody first when that note is set, before the existing SetActive(true). I do it only when white, so that a second fright during the blue phase does not restart the blue animation. TurnNormal clears the note together with isBlue, since the body is switched off there anyway.

The round setup has the less obvious fault. OnInitRound looks for "Jackpot" plus the round number, falls back to "Jackpot0", and renames what it finds to "Jackpot". The former name is lost. Take a ghost with children "Jackpot0" and "Jackpot2", in that order, set up for round 1 and then round 2. Today round 1 falls back and renames "Jackpot0"; round 2 finds "Jackpot2" and renames it as well. Two children are now called "Jackpot", and a path lookup probably settles on the first, which holds the prizes of round 1. Under the new lines the first child is called "Jackpot0" again before round 2 searches, so only "Jackpot2" ends up as "Jackpot".

Setting up the same round twice goes wrong too. A second call for round 2 no longer finds "Jackpot2", because it has been renamed, and so it takes "Jackpot0" if there is one. Giving the name back before the search cures this as well: the second call finds "Jackpot2" again. Whether ghosts are really reused between rounds or created anew each time is something I still have to check in the calling code, but the method takes a round number and should give the right answer for each call.

An alternative is to stop renaming and keep only a reference to the round's child. That would be tidier inside this class, but other code may look up "Jackpot/" on a ghost by path, and it would break without any compile error. Keeping the rename and undoing it at the next setup leaves that path valid.

Undoing the name opens one gap I have to close. Suppose the only child is "Jackpot2" and the ghost goes from round 2 to round 3. Today neither search succeeds, the child simply stays "Jackpot", and TurnBlue still works. If I only gave the name back, nothing would be called "Jackpot" and TurnBlue would fail on a missing child. So when both searches come up empty, the previous child is used again and renamed once more, which matches the present outcome.

A label still showing when OnInitRound runs belongs to the round before, so I hide it there. This is visible: a ghost that is somehow still blue at setup loses its label until the next fright. I think that is right, because the amount no longer applies, and I leave isBlue itself alone. A jackpot name with no matching child still fails in TurnBlue as it does now; that looks like a data mistake, and hiding it is not part of this work. Because the lookup comes before any label is hidden, the old label is not lost in that case.

Tests should pin down four sequences. Two TurnBlue calls with different names leave exactly one label active, and TurnNormal then leaves none, even when it is given the older name. Blue, white, blue ends with the animator out of "WhiteBody", which needs a real animator and a frame to settle. Setup for round 1 and then round 2 leaves a single child named "Jackpot", the one for round 2, with "Jackpot0" back under its own name. Setup for a round with no child of its own and no "Jackpot0" keeps the previous one in use.

@@ -3,7 +3,9 @@
  * body and a blue frightened body. TurnBlue sets isBlue. TurnWhite and TurnNormal act only while
  * isBlue is set, and TurnNormal clears it. All three do nothing while isActive is false, and
  * OnStartMoving sets it true again. OnInitRound renames a round's jackpot child to "Jackpot",
- * which the "Jackpot/" lookups then find.
+ * which the "Jackpot/" lookups then find, after giving the previous round's child its own name
+ * back. The ghost shows at most one prize label at a time, and TurnBlue on a white ghost brings
+ * the blue body back.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
         public SpriteRenderer eyesRenderer;
         public bool isActive = true;
         bool isBlue;
+        // Set while BlueBody plays "WhiteBody". Only a blue ghost can be white.
+        bool isWhite;
+        // The prize label that TurnBlue has put up, or null when none is up.
+        GameObject shownPrize;
+        // The child currently renamed to "Jackpot", and the name it had before.
+        Transform roundJackpot;
+        string roundJackpotName;
 
         protected override void OnMove(Vector3 delta)
         {
@@ -48,6 +57,13 @@
             {
                 return;
             }
+            if (isWhite)
+            {
+                // BlueBody is still active and playing "WhiteBody". Switching it off here lets the
+                // activation below start its animator afresh, as it does after TurnNormal.
+                transform.FindChild("BlueBody").gameObject.SetActive(false);
+                isWhite = false;
+            }
             isBlue = true;
 			speed = 4.5f;
             transform.FindChild("BlueBody").gameObject.SetActive(true);
@@ -55,7 +71,14 @@
             transform.FindChild("Eyes").gameObject.SetActive(false);
             // The jackpot argument names a child under the renamed "Jackpot" object, so the lookup
             // depends on OnInitRound having run.
-            transform.FindChild("Jackpot/" + jackpot).gameObject.SetActive(true);
+            var prize = transform.FindChild("Jackpot/" + jackpot).gameObject;
+            // A ghost that is already blue may still show the label of the earlier fright.
+            if (shownPrize != prize)
+            {
+                HidePrize();
+            }
+            prize.SetActive(true);
+            shownPrize = prize;
         }
 
         public void TurnWhite()
@@ -68,6 +91,7 @@
 			speed = 4.5f;
             transform.FindChild("BlueBody").gameObject.SetActive(true);
 			transform.FindChild("BlueBody").GetComponent<Animator>().Play("WhiteBody");
+            isWhite = true;
             transform.FindChild("Body").gameObject.SetActive(false);
             transform.FindChild("Eyes").gameObject.SetActive(false);
         }
@@ -79,10 +103,13 @@
                 return;
             }
             isBlue = false;
+            isWhite = false;
 			speed = defaultSpeed;
             transform.FindChild("BlueBody").gameObject.SetActive(false);
             transform.FindChild("Body").gameObject.SetActive(true);
             transform.FindChild("Eyes").gameObject.SetActive(true);
+            // The label on show may differ from the one named by the caller, so both are hidden.
+            HidePrize();
             var prize = transform.FindChild("Jackpot/" + jackpot);
             if (prize)
             {
@@ -102,8 +129,26 @@
             base.OnStartMoving(round);
         }
 
+        void HidePrize()
+        {
+            if (shownPrize)
+            {
+                shownPrize.SetActive(false);
+                shownPrize = null;
+            }
+        }
+
         public override void OnInitRound(int round)
         {
+            // A label that is still up belongs to the previous round.
+            HidePrize();
+            // The previous round's child gets its own name back before the search. Otherwise two
+            // children could be called "Jackpot", and a renamed child could not be found again.
+            var previous = roundJackpot;
+            if (previous)
+            {
+                previous.gameObject.name = roundJackpotName;
+            }
             // For example, round 2 looks for "Jackpot2" and falls back to "Jackpot0" when that
             // child is absent.
             var jackpot = transform.FindChild("Jackpot" + round);
@@ -111,8 +156,15 @@
             {
                 jackpot = transform.FindChild("Jackpot0");
             }
+            if (!jackpot)
+            {
+                // With neither child present, the previous round's child stays in use.
+                jackpot = previous;
+            }
             if (jackpot)
             {
+                roundJackpot = jackpot;
+                roundJackpotName = jackpot.gameObject.name;
                 jackpot.gameObject.name = "Jackpot";
             }
             base.OnInitRound(round);
